The rules for which properties accept an entity's id are hard to follow. The check for collections of entities throws for a type with several type arguments unless the caller filters those out first, and the rule for keeping a property's own converter is spelled out twice. Each rule should be stated once and be safe for any property type, with serialization behaving exactly as today.

The awkward part is that IsCollectionOfEntities does not answer its own question for every type. It calls Single() on the generic arguments, so a dictionary makes it throw, and the comment above that call admits as much. AllowIdInseadOfEntity therefore has to test for an array or exactly one generic argument before it dares to ask. The knowledge of what counts as a collection of entities is split between the two methods, and anyone who calls the check from another spot without the same guard gets an InvalidOperationException.

The second repetition sits in the same branches. Both the Converter and the ItemConverter tests say that a converter may be set when there is none yet or when the present one is an EntityFromPrimitiveConverter. That is one rule, written out twice inside already long conditions. If it ever changes, both copies have to follow, and a mismatch would treat single entities and collections differently without any visible sign.

I let IsCollectionOfEntities decide by itself: an array is judged by its element type alone, and anything else needs exactly one generic argument that is an entity and must be assignable to IEnumerable of it. Swapping Single() for SingleOrDefault() would not do, since that still throws on two arguments. With the length test inside, the caller's guard has no purpose. The converter rule becomes a small private method, MayReplaceConverter, that takes the converter, so both branches can use it. I keep the if and else-if order as it is, because an entity property whose own converter is kept still goes on to the collection test today.

Take a property of type Dictionary<string, Order>, with Order an entity. Today the guard sees two generic arguments and skips it, while a direct call to the check would throw. Afterwards the check returns false for it and the property is left alone just the same. For List<Order>, the guard passes today and the check returns true; afterwards the single argument is an entity, List<Order> is assignable to IEnumerable<Order>, and the result is again true. A plain string has no generic arguments and gives false both ways. An int[] gives false too: today it falls through to the IsGenericType test, afterwards the element type settles it at once.

Several hosts put this resolver into their JSON formatter settings, so the set of properties that receive a converter must not move. A test should resolve a contract with an entity property, an array and a list of entities, a dictionary with entity values, and a property that declares its own converter. It should pin that the first three get an EntityFromPrimitiveConverter in the right slot, that the dictionary resolves without an exception and gets none, and that the declared converter survives. Resolving the same type twice, through two resolvers, is also worth covering, since that is the case where an EntityFromPrimitiveConverter already in place has to be replaced.

@@ -99,27 +99,27 @@
 
         private bool IsCollectionOfEntities(Type type)
         {
-            if (type.IsArray && IsEntity(type.GetElementType()))
+            if (type.IsArray)
             {
-                return true;
+                return IsEntity(type.GetElementType());
             }
 
-            if (!type.IsGenericType)
-            {
-                return false;
-            }
-
-            // Single() throws for generic types with more than one type argument, such as
-            // dictionaries.
-            var genericParam = type.GetGenericArguments().Single();
-            if (!IsEntity(genericParam))
-            {
-                return false;
-            }
-
+            // Types with more than one type argument, such as dictionaries, never count.
             // Example: List<T> of an entity type counts, because it is assignable to
             // IEnumerable<T>.
-            return typeof(IEnumerable<>).MakeGenericType(genericParam).IsAssignableFrom(type);
+            var genericParams = type.GetGenericArguments();
+            return genericParams.Length == 1
+                   && IsEntity(genericParams[0])
+                   && typeof(IEnumerable<>).MakeGenericType(genericParams[0]).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// A missing converter, or one set by an earlier resolve, may be set; any other is the
+        /// property's own and is kept.
+        /// </summary>
+        private bool MayReplaceConverter(JsonConverter converter)
+        {
+            return converter == null || converter is EntityFromPrimitiveConverter;
         }
 
         private bool IsEntity(Type t) => EntityFromPrimitiveConverter.IsEntity(t);
@@ -141,12 +141,11 @@
             foreach (var property in contract.Properties)
             {
                 var type = property.PropertyType;
-                if (IsEntity(type) && (property.Converter == null || property.Converter is EntityFromPrimitiveConverter))
+                if (IsEntity(type) && MayReplaceConverter(property.Converter))
                 {
                     property.Converter = new EntityFromPrimitiveConverter(ResolveConverter);
                 }
-                else if ((type.IsArray || type.GetGenericArguments().Length == 1) && IsCollectionOfEntities(type)
-                         && (property.ItemConverter == null || property.ItemConverter is EntityFromPrimitiveConverter))
+                else if (IsCollectionOfEntities(type) && MayReplaceConverter(property.ItemConverter))
                 {
                     property.ItemConverter = new EntityFromPrimitiveConverter(ResolveConverter);
                 }
